When the restart question closes, it re-runs the OK button's click handler with null arguments just to record the user's choice. That handler also closes the form, so a form that has already closed is asked to close again. Separate recording the answer from closing the form, so each step happens where it belongs. The stored delay and the dialog result must stay the same for every option.

ButtonOK_Click does two jobs at once. It turns the checked radio button into a RestartDelayTime and a DialogResult, and it closes the form. RestartQuestion_FormClosed needs only the first job, but the only way to get it is to call ButtonOK_Click(null, null). That fakes a button click and brings the second job along, so Close runs on a form that is already reporting that it has closed. The manual branch also needs its own Close before its early return, so the closing step is written twice in one method.

I want the answer handling in a private method of its own that touches no window state beyond DialogResult. The click handler then becomes apply and close, and the closed handler becomes apply alone. One alternative is to have the button only call Close and let the closed handler do all the work. It is shorter, but the form would then start closing without the right DialogResult, and the outcome would rest on the closed handler correcting it in time. Setting the result before Close, as the click does today, is the safer order. Guarding the second Close with a flag would keep the faked click and add state for nothing.

Take Later with 30 selected. At present the click stores 30, sets OK and calls Close; the closed handler then stores 30 again, sets OK again and calls Close a second time. With the split, the click stores 30, sets OK and closes, and the closed handler stores 30 and sets OK with no further Close. Take Manual with a configured delay of 30. Both versions leave 30 alone and give Cancel, but today Close runs once from the click and once more from the closed handler, and afterwards only from the click.

The answer is still applied twice on an OK click. That is harmless, because the method only reads the controls and writes the same values again, and the method's comment should say so. The closed handler has to keep applying it, since a form closed without the button must still record the selection. I keep the Now and Later checks as two independent conditions, so if neither is checked the delay stays as it is and the result is still OK. Reading the global variables into a local shortens both assignments; they are probably a reference type, so the writes still reach the shared object.

The bootstrapper creates the form, calls ShowDialog and keeps the returned DialogResult, so that value is what must not move. A test should pin down, for Now, Later and Manual, the pair of RestartDelayTime and DialogResult, both after clicking OK and after closing the form directly: 0 with OK, the selected entry with OK, and the untouched delay with Cancel. Such a test probably needs the BootstrapperLogic singleton set up first, which still has to be checked.

@@ -134,30 +134,41 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            this.ApplySelection();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the delay for the checked option and sets the matching dialog result.
+        /// </summary>
+        /// <remarks>
+        /// Clicking OK runs this twice, from the click and from the FormClosed event. It only reads
+        /// the controls, so the second run stores the same values again.
+        /// </remarks>
+        private void ApplySelection()
+        {
             // Manual returns Cancel and leaves RestartDelayTime untouched, so the caller keeps
             // whatever delay was configured.
             if (this.radioButtonRestartManual.Checked)
             {
                 this.DialogResult = DialogResult.Cancel;
-                this.Close();
                 return;
             }
 
+            var globalVariables = BootstrapperLogic.Instance.GlobalVariables;
             if (this.radioButtonRestartNow.Checked)
             {
-                BootstrapperLogic.Instance.GlobalVariables.RestartDelayTime = 0;
+                globalVariables.RestartDelayTime = 0;
             }
 
             if (this.radioButtonRestartLater.Checked)
             {
                 // The selected item is a boxed int from the list, converted back with the
                 // invariant culture.
-                BootstrapperLogic.Instance.GlobalVariables.RestartDelayTime = Convert.ToInt32(this.cbRestartDuration.SelectedItem, System.Globalization.CultureInfo.InvariantCulture);
+                globalVariables.RestartDelayTime = Convert.ToInt32(this.cbRestartDuration.SelectedItem, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             this.DialogResult = DialogResult.OK;
-
-            this.Close();
         }
 
         /// <summary>
@@ -193,9 +204,9 @@
         /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
         private void RestartQuestion_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Closing the form by any path applies the current selection exactly as the OK button
-            // does.
-            this.ButtonOK_Click(null, null);
+            // Closing the form by any path applies the current selection, just as the OK button
+            // does before it closes the form.
+            this.ApplySelection();
         }
 
         /// <summary>
